The ground texture build hands out rows in lock-step rounds. Each round queues one band per thread and waits for the slowest band. Only then does the main thread copy the results into the texture, and the workers sit idle during that copy. On large textures with many rounds this wastes much of the thread pool. Failure handling is also loose: concurrent worker errors overwrite one another, and the remaining bands keep running after one has failed. Bands should flow continuously, so that each finished band is copied while other bands are still being rendered. The first worker error should stop the build, with the same exception as today.

Right now the build splits the texture into bands of `band` rows. It then loops over rounds: each round queues up to `threads` work items, one band each, and blocks on a CountdownEvent until all of them signal. Only after that wait does the main thread copy every band of the round into the raw texture data with NativeArray<byte>.Copy. Then it advances `baseRow` by `band * threads` and starts the next round. Each thread owns exactly one buffer, `bufs[t]`, and that buffer can't be reused until the copy loop has run. That is why the round barrier exists.

The barrier costs throughput in two ways. First, a round ends only when its slowest band ends. Bands are not equally expensive: rows crossing overlay regions, water or border tiles probably take different amounts of work in `job.Rows`, so fast workers finish early and have nothing to do. Second, the copy runs on the main thread while every worker is idle, because none of them has a free buffer. Take a 4096 by 4096 texture. `band` is 262144 / 4096 = 64 rows, so there are 64 bands, and with 8 threads that means 8 rounds. Each round leaves the pool idle while the main thread copies 8 MiB, then waits again for the straggler of the next round.

Error handling has its own weak spot. Every worker writes `fail = ex` without synchronisation, so if two bands throw, whichever write lands last wins. Which one that is depends on timing. The failure is also noticed only after the whole round is done, and nothing tells the other workers to stop.

I want bands to be scheduled individually. A shared counter hands out the next band index with Interlocked.Increment, so a worker that finishes early simply takes the next band. Finished bands go onto a queue that the main thread drains, copying each one as soon as it arrives and handing its buffer back to a free pool. Workers and the copy then overlap instead of alternating. The copy has to stay on the calling thread, as it does today. The raw view comes from `tex.GetRawTextureData<byte>()`, and writing it from pool threads is exactly what the per-thread buffers were there to avoid.

Buffers come from a shared pool instead of one per thread. The pool holds two buffers per worker, capped at the number of bands. With only one buffer each, a worker whose band is still waiting in the ready queue couldn't start its next band. With two, it can render band b+1 while the main thread copies band b. The cost is memory. At Width 4096 each buffer is still 1 MiB, so 8 workers hold up to 16 MiB of staging buffers where the round scheme held 8 MiB. I think that trade is acceptable, and the band comment has to be updated to say so.

For the queues I'll use BlockingCollection from System.Collections.Concurrent, which needs a new using. One collection holds free buffers and one holds ready band indices. The finished buffer is stored in a per-band slot, `bandBuf[b]`, before the index is added to the ready queue. The collection's Add/Take pair orders that write before the main thread's read. A plain ThreadPool with one more CountdownEvent, this time counting workers rather than bands, keeps the file's existing threading style. I considered keeping the rounds and only moving the copy behind the next round's work. That still leaves the slowest-band barrier, and it needs a second set of buffers anyway, so the streaming design does more for the same amount of code.

Progress has to be guaranteed, so I want to be sure nothing can deadlock. A worker blocks on the free pool only when every buffer is either queued as ready or being copied. The main thread always returns a buffer after copying it, so some worker always gets one back. The pool is at least as large as the worker count, because workers is min(threads, bands) and the pool is min(bands, 2 * workers). The main thread waits for exactly `bands` ready indices. Every band handed out is either delivered or ends in a failure marker, because the counter only grows, so no band is skipped.

On failure a worker records its exception with Interlocked.CompareExchange, so the first error wins, and then pushes -1 onto the ready queue. The main thread sees the marker, stops copying, cancels a CancellationTokenSource and waits until every worker has exited. Workers check the token before claiming another band. A worker blocked in `free.Take(token)` is released by the cancellation. The OperationCanceledException that results only counts as a failure when the token was not cancelled. That matters: if `job.Rows` ever threw that type on its own, it has to reach the main thread as a failure marker, or the main thread would block forever on the ready queue.

Cancelling and waiting sit in a finally block. So if NativeArray<byte>.Copy itself throws on the main thread, workers are still stopped and joined before the collections and the token source are disposed. No worker ever touches a disposed collection. A band already inside `job.Rows` when cancellation happens runs to the end of its band and then exits, so shutdown takes at most one band's time.

Build itself becomes short. It still computes `threads` and `band` exactly as now and calls a private helper that takes the job, the raw view, the thread cap and the band height, and returns the first worker exception or null. The `if (fail != null)` line stays as it is: it destroys the texture and throws "ground worker failed" with the worker's exception as inner exception. The result for callers is unchanged, and the Patches prefix that wraps Build in a try still sees the same exception type and message. The log line keeps printing `threads`, which is still the cap, just as before when fewer bands than threads were queued.

There is one degenerate case. If `job.Height` were 0, the band clamp gives 0 and the band count would divide by zero. The old loop just skipped that case, so the helper returns null early when the height or band size is not positive. A zero-height Texture2D is probably rejected earlier anyway.

A smaller example: Width and Height 1000. `band` is 262144 / 1000 = 262, giving 4 bands of 262, 262, 262 and 214 rows. The old code ran one round with 4 queued items and 8 buffers allocated. The new code starts 4 workers and allocates a pool of min(4, 8) = 4 buffers, so the output is identical and four buffers go unallocated. With a single core, `threads` is 1. The old code rendered and copied strictly in turn. Now one worker alternates between two buffers and keeps rendering while the main thread copies.

A test should pin down that the texture bytes are identical to the round-based result for a few sizes. The sizes worth covering are: a height that is an exact multiple of `band`, one with a short last band, and one with fewer bands than threads. A test should also check that a job whose `Rows` throws for one band leads to the same "ground worker failed" exception, with that band's exception as the inner one, and that Build returns without hanging.

The file header also describes the round-by-round copy, and that has to be corrected to describe the streaming copy and the shared buffer pool.

@@ -1,12 +1,16 @@
 /*
  * Renders the map's ground colour texture on the CPU. Build copies per-tile flags, the three
  * colour lists, an overlay's red channel and a precomputed Perlin grid into a GroundJob.
- * Thread-pool workers then fill bands of rows into their own buffers, which are copied into the
- * texture's raw data after each round. Pixels per tile are reduced to fit GroundTextureMaxSize.
+ * Thread-pool workers claim bands of rows one at a time from a shared counter and render each
+ * into a buffer from a small shared pool; the calling thread copies every finished band into the
+ * texture's raw data as soon as it arrives and returns the buffer to the pool, so rendering and
+ * copying overlap. The first worker failure cancels the remaining bands.
+ * Pixels per tile are reduced to fit GroundTextureMaxSize.
  * The finished texture replaces gm.groundTexture, the old one is destroyed, and timing statistics
  * are recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Threading;
 using Unity.Collections;
@@ -140,49 +144,11 @@
             var tex = new Texture2D(job.Width, job.Height, TextureFormat.RGBA32, false, true);
             NativeArray<byte> raw = tex.GetRawTextureData<byte>();
             int threads = Mathf.Clamp(Environment.ProcessorCount, 1, 8);
-            // Roughly 256K pixels per band: Width 4096 gives 64 rows, a 1 MiB buffer per thread
-            // that is reused every round.
+            // Roughly 256K pixels per band: Width 4096 gives 64 rows and 1 MiB per buffer; up to
+            // two buffers per worker are reused until every band has been copied.
             int band = Mathf.Clamp(262144 / Mathf.Max(1, job.Width), 4, job.Height);
-            var bufs = new byte[threads][];
-            for (int i = 0; i < threads; i++) bufs[i] = new byte[band * job.Width * 4];
-            Exception fail = null;
-            int baseRow = 0;
-            while (baseRow < job.Height)
-            {
-                int got = 0;
-                // The count starts at 1 so it cannot reach zero while work is still being queued;
-                // the Signal after the loop removes that extra count.
-                using (var done = new CountdownEvent(1))
-                {
-                    for (int t = 0; t < threads; t++)
-                    {
-                        // y0 and buf are fresh locals each iteration, so every queued closure
-                        // keeps its own band.
-                        int y0 = baseRow + t * band;
-                        if (y0 >= job.Height) break;
-                        int y1 = Mathf.Min(job.Height, y0 + band);
-                        byte[] buf = bufs[t];
-                        done.AddCount(); got++;
-                        ThreadPool.QueueUserWorkItem(_ =>
-                        {
-                            try { job.Rows(y0, y1, buf); }
-                            catch (Exception ex) { fail = ex; }
-                            finally { done.Signal(); }
-                        });
-                    }
-                    done.Signal();
-                    done.Wait();
-                }
-                if (fail != null) { UnityEngine.Object.Destroy(tex); throw new Exception("ground worker failed", fail); }
-                for (int g0 = 0; g0 < got; g0++)
-                {
-                    int y0 = baseRow + g0 * band, y1 = Mathf.Min(job.Height, y0 + band);
-                    // Copies each band to byte offset y0 * Width * 4, in the order the bands were
-                    // queued.
-                    NativeArray<byte>.Copy(bufs[g0], 0, raw, y0 * job.Width * 4, (y1 - y0) * job.Width * 4);
-                }
-                baseRow += band * threads;
-            }
+            Exception fail = RenderBands(job, raw, threads, band);
+            if (fail != null) { UnityEngine.Object.Destroy(tex); throw new Exception("ground worker failed", fail); }
 
             tex.anisoLevel = 2; tex.filterMode = FilterMode.Bilinear;
             // Mipmaps are not updated; the config flag decides whether the CPU copy is released
@@ -199,5 +165,91 @@
                 job.Width, job.Height, res, res0, threads, step, job.HasOverlay ? ov.name : "none", LastMs));
             return true;
         }
+
+        /// <summary>
+        /// Renders every band of rows on up to threads pool workers and copies each finished band
+        /// into raw on the calling thread as soon as it arrives. Workers claim bands from a shared
+        /// counter, so a fast worker moves straight on to the next band instead of waiting for the
+        /// slowest band of a round. Returns the first worker exception, or null when every band
+        /// was copied.
+        /// </summary>
+        static Exception RenderBands(GroundJob job, NativeArray<byte> raw, int threads, int band)
+        {
+            if (job.Height <= 0 || band <= 0) return null;
+            int rowBytes = job.Width * 4;
+            int bands = (job.Height + band - 1) / band;
+            int workers = Mathf.Min(threads, bands);
+            // Two buffers per worker let a worker render its next band while the calling thread is
+            // still copying the previous one; never more buffers than bands. The pool is never
+            // smaller than the worker count, so some worker can always make progress.
+            int pool = Mathf.Min(bands, workers * 2);
+            // A finished buffer is parked here under its band index before the index is queued;
+            // the queue's Add/Take orders that write before the copy reads it.
+            var bandBuf = new byte[bands][];
+            Exception fail = null;
+            int next = 0, copied = 0;
+            using (var free = new BlockingCollection<byte[]>())
+            using (var ready = new BlockingCollection<int>())
+            using (var cancel = new CancellationTokenSource())
+            using (var exited = new CountdownEvent(workers))
+            {
+                for (int i = 0; i < pool; i++) free.Add(new byte[band * rowBytes]);
+                CancellationToken token = cancel.Token;
+                for (int w = 0; w < workers; w++)
+                {
+                    ThreadPool.QueueUserWorkItem(_ =>
+                    {
+                        try
+                        {
+                            while (!token.IsCancellationRequested)
+                            {
+                                int b = Interlocked.Increment(ref next) - 1;
+                                if (b >= bands) break;
+                                byte[] buf = free.Take(token);
+                                int y0 = b * band, y1 = Mathf.Min(job.Height, y0 + band);
+                                job.Rows(y0, y1, buf);
+                                bandBuf[b] = buf;
+                                ready.Add(b);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cancelled Take only means the calling thread has already stopped;
+                            // anything else is a real failure. The first one is kept and -1 tells
+                            // the calling thread to stop waiting for bands.
+                            if (!token.IsCancellationRequested)
+                            {
+                                Interlocked.CompareExchange(ref fail, ex, null);
+                                ready.Add(-1);
+                            }
+                        }
+                        finally { exited.Signal(); }
+                    });
+                }
+                try
+                {
+                    while (copied < bands)
+                    {
+                        int b = ready.Take();
+                        if (b < 0) break;
+                        int y0 = b * band, y1 = Mathf.Min(job.Height, y0 + band);
+                        // Copies the band to byte offset y0 * Width * 4, in whatever order bands
+                        // finish.
+                        NativeArray<byte>.Copy(bandBuf[b], 0, raw, y0 * rowBytes, (y1 - y0) * rowBytes);
+                        free.Add(bandBuf[b]);
+                        bandBuf[b] = null;
+                        copied++;
+                    }
+                }
+                finally
+                {
+                    // Stops the remaining workers on failure and joins all of them before the
+                    // collections are disposed.
+                    if (copied < bands) cancel.Cancel();
+                    exited.Wait();
+                }
+            }
+            return fail;
+        }
     }
 }
